When the same device certificate is used by more than one component, each affected component gets an error that names only that component. The user learns that the certificate is reused but not where, and has to compare components by hand to find the partner.

The error should also say which other components hold the same certificate. Put their names in brackets after the existing text, in project order and separated by commas. List at most five, followed by a count of the rest such as "+2". Leave out blank names. Which components are reported, the severity and all other messages must stay as they are.

The duplicate check already does the work needed to answer the user's question, but it discards the answer. TryFindMultipleCertificates normalizes the value in hand, collects the usable certificates of all other components as plain strings, and returns whether the value is among them. By then the strings are detached from the components they come from. The caller gets a bool, so the only name it can put into the message is that of the component being checked.

That makes this error harder to act on than one about a single component. A reused certificate is a relation between at least two components, and fixing it means deciding which of them has the wrong value. With only one end named, the user has to look for a second message of the same kind, and if two different certificates are each reused, nothing in the texts says which messages belong together.

The core of the solution is to keep the component attached to its certificate until the comparison is done. Instead of yielding normalized strings, the iterator can take the normalized value being searched for and yield the components that match it. The conditions for being a candidate stay put: a string parameter, a non-null value, a non-null validity expression, and a value that matches it. The equality test moves into the same condition, and it is still ordinary string equality, as it is with Contains on a string array.

TryFindMultipleCertificates then materializes those components, hands them back through an out parameter and returns whether there are any. The underpowered power supply check in this class uses the same shape, so it fits the local style. The out parameter has to stand before the params array, since params must come last. For a null value I return an empty array rather than null, so that whoever reads the result needs no extra check.

For the text, I considered passing the names to string.Format as a second argument. That does nothing unless the resource template has a placeholder for it, and the templates are localized texts kept elsewhere, so each language would probably need changing too. Appending a bracketed list after the formatted text works with any template as it stands and adds no words that would need translating. It also means that braces inside another component's name are never interpreted as format items.

The component overload of CreateValidationMessage can take the related components as a params array. Existing calls with three arguments keep compiling and pass an empty array, for which the suffix is the empty string, so their text is the same as before. The overload taking two integers and the one taking only a template are not affected, because neither call shape supplies a component. A separate overload would repeat the formatting and the navigation for little gain.

Take three components, "Switch 1" with "AB-12", "Switch 2" with "ab12" and "Switch 3" with an unrelated value, and assume that all three values match their validity expressions. Today "Switch 1" and "Switch 2" each get an error whose text is the template filled with their own name. With the new lines the text for "Switch 1" ends in " (Switch 2)" and the text for "Switch 2" ends in " (Switch 1)". "Switch 3" gets no duplicate error in either case.

The list needs a limit. If a certificate is copied across a large project, every message would otherwise carry almost the whole component list. I settle on five names and a count for the remainder. With eight components sharing one certificate, each has seven partners, so the suffix shows five names and then "+2". With six sharing there are five partners, all are listed and no count appears. The count uses digits and a plus sign, so it too is free of language.

Blank names need a decision as well. An entry with no visible text between two commas looks like a mistake, so I filter such names out before counting, and they appear neither in the list nor in the remainder. If every partner is unnamed, the suffix is empty and the error reads as it does now. Two components may also share the same name, in which case the list repeats it. I leave that alone, because collapsing the names would hide how many components are involved.

One asymmetry stays on purpose. The value being checked is compared even if it fails its own expression, while the others count only if theirs match. Should "ab12" fail the expression on "Switch 2" while "AB-12" passes on "Switch 1", then "Switch 2" is reported and now names "Switch 1", and "Switch 1" gets no duplicate error. Changing that would alter which components are reported, which is a different question from what the message says. The comment on the iterator should state this rule for the new return type.

The work per component stays much the same: the iterator still visits every other component, and the result is still turned into an array. The order of names follows from filtering the given array in sequence, so repeated validation of an unchanged project gives the same text. All signatures I touch are private. The module registers the class with its container as IValidator, and neither the constructor nor that interface is involved, so the registration keeps working unchanged.

Tests should pin the pair case with differing hyphens and case, checking that each message names the other component and never itself. They should cover the boundary at five and six partners, since an error by one there would either drop a name or show "+0". A blank partner name, a partner whose certificate fails its expression, and a missing-connection warning with no suffix are worth one case each. Any existing test that compares the full duplicate text will need the new ending.

@@ -6,7 +6,8 @@
  * expression, or be reused by another component. After the loop it compares the summed
  * power-supply output with the summed consumption. It raises a project-wide error when every
  * component that has a certificate parameter has an empty or invalid one. Each message shares one
- * header and navigates either to the component or to the building root.
+ * header and navigates either to the component or to the building root. The message for a reused
+ * certificate also names the other components found with it.
  */
 using Autofac.Features.AttributeFilters;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -43,6 +44,11 @@
         /// counts as zero.
         /// </summary>
         private const int DefaultDevicePowerConsumption = 0;
+        /// <summary>
+        /// Most component names listed in the message for a reused certificate. Further ones are
+        /// only counted.
+        /// </summary>
+        private const int MaxListedComponentNames = 5;
 
 
         /// <summary>
@@ -146,11 +152,11 @@
 
                         // The duplicate check runs whatever the result above. When two components
                         // both hold valid certificates that are equal after normalizing, each of
-                        // them gets its own message.
+                        // them gets its own message, which names the other.
                         IComponentModel[] otherComponents = AllComponentsExceptOfGiven(component, components)?.ToArray();
-                        if (otherComponents != null && TryFindMultipleCertificates(certificateValue, otherComponents))
+                        if (otherComponents != null && TryFindMultipleCertificates(certificateValue, out IComponentModel[] sharingComponents, otherComponents))
                         {
-                            ValidationMessage doubleCertificate = CreateValidationMessage(ErrorLevel.Error, Resources.Resources.ProjectValidationComponentCertificateMultiUsage, component);
+                            ValidationMessage doubleCertificate = CreateValidationMessage(ErrorLevel.Error, Resources.Resources.ProjectValidationComponentCertificateMultiUsage, component, sharingComponents);
                             Add(doubleCertificate);
                         }
                     }
@@ -195,12 +201,33 @@
 
         /// <summary>
         /// The component's entity name is formatted into the template as argument 0, and the
-        /// navigation path leads to the component by its Id.
-        /// </summary>
-        private ValidationMessage CreateValidationMessage(ErrorLevel errorLevel, string messageTemplate, IComponentModel faultyComponent)
-        {
-            string message = string.Format(messageTemplate, faultyComponent.EntityName);
+        /// navigation path leads to the component by its Id. The names of related components, if
+        /// any are given, follow the formatted text.
+        /// </summary>
+        private ValidationMessage CreateValidationMessage(ErrorLevel errorLevel, string messageTemplate, IComponentModel faultyComponent, params IComponentModel[] relatedComponents)
+        {
+            string message = string.Format(messageTemplate, faultyComponent.EntityName) + FormatComponentNames(relatedComponents);
             return new ValidationMessage(Header, errorLevel, message, CreateNavigationSteps(faultyComponent.Id));
+        }
+
+        /// <summary>
+        /// Message suffix such as " (Switch 1, Switch 2)". Names beyond MaxListedComponentNames are
+        /// only counted, as in ", +2". Blank names are left out, and without any name the suffix is
+        /// empty.
+        /// </summary>
+        private static string FormatComponentNames(IComponentModel[] components)
+        {
+            string[] names = components
+                .Select(component => component.EntityName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToArray();
+            if (names.Length == 0) return string.Empty;
+
+            string listedNames = string.Join(", ", names.Take(MaxListedComponentNames));
+            int unlistedCount = names.Length - MaxListedComponentNames;
+            return unlistedCount > 0
+                ? $" ({listedNames}, +{unlistedCount})"
+                : $" ({listedNames})";
         }
 
         /// <summary>
@@ -268,22 +295,18 @@
         }
 
         /// <summary>
-        /// Both sides are normalized, so "AB-12" and "ab12" count as the same certificate. A null
-        /// value never matches.
-        /// </summary>
-        private bool TryFindMultipleCertificates(string certificateValue, params IComponentModel[] otherComponents)
+        /// Both sides are normalized, so "AB-12" and "ab12" count as the same certificate. The
+        /// components found with it are handed back in their given order. A null value never
+        /// matches and hands back an empty array.
+        /// </summary>
+        private bool TryFindMultipleCertificates(string certificateValue, out IComponentModel[] sharingComponents, params IComponentModel[] otherComponents)
         {
             string certificateComparable = CreateCertificateValue(certificateValue);
-            if (certificateComparable != null)
-            {
-                string[] usedCertificates = GetCertificates(otherComponents)?.ToArray();
-
-                if (usedCertificates != null)
-                {
-                    return usedCertificates.Contains(certificateComparable);
-                }
-            }
-            return false;
+            sharingComponents = certificateComparable != null
+                ? GetComponentsWithCertificate(certificateComparable, otherComponents).ToArray()
+                : System.Array.Empty<IComponentModel>();
+
+            return sharingComponents.Any();
         }
 
         /// <summary>
@@ -352,11 +375,11 @@
         }
 
         /// <summary>
-        /// Yields the normalized certificate of each component whose certificate is a string
-        /// parameter with a non-null value matching its non-null validity expression. Certificates
-        /// that fail this are never reported as duplicates.
-        /// </summary>
-        private IEnumerable<string?> GetCertificates(params IComponentModel[] components)
+        /// Yields each component whose certificate is a string parameter with a non-null value that
+        /// matches its non-null validity expression and, once normalized, equals the given one. A
+        /// component whose certificate fails its expression is never named as a duplicate.
+        /// </summary>
+        private IEnumerable<IComponentModel> GetComponentsWithCertificate(string certificateComparable, params IComponentModel[] components)
         {
             foreach (IComponentModel component in components)
             {
@@ -365,9 +388,10 @@
                 {
                     string? value = stringParameter.ValueString;
                     string? validationExpression = stringParameter.ValidityExpression;
-                    if (value != null && validationExpression != null && Regex.IsMatch(value, validationExpression))
+                    if (value != null && validationExpression != null && Regex.IsMatch(value, validationExpression)
+                        && CreateCertificateValue(value) == certificateComparable)
                     {
-                        yield return CreateCertificateValue(value);
+                        yield return component;
                     }
                 }
             }
